The CSV download of an incident list always contains every column, in one fixed order. Anyone who only needs, say, the account and the service has to strip the rest by hand after each export. Let the request name the wanted columns through a comma-separated `columns` query value next to `fileformat`, and have the file contain just those, in the order given. Names should match regardless of case, and a repeated name counts once. An unknown name should be answered with 400 rather than a file. Without the value, or with a blank one, the export stays as it is.

The CSV path takes the entities of the resource that was built for the URI and hands them to Export, and that is the only thing Export receives. It builds its table with one column per exported field, adds a row per incident and turns the whole table into text. Nothing from the request reaches that step, so a caller has no say over which fields come out or in what order. The need therefore sits at the boundary between the request and Export, and not in how rows are filled.

The query string is the natural place for the choice, because the CSV format itself is already requested there through fileformat. I read a second value, columns, and split it on commas. Each piece is trimmed and empty pieces are dropped, so a stray space or trailing comma does no harm. QueryString.Get joins repeated keys with a comma, which means columns=Account&columns=Service ends up the same as columns=Account,Service without any extra work.

I keep the reading of the request apart from Export and pass the names in as an argument. Export could fetch the query value itself, but it currently never touches the request, and I would like that to remain so. It is private, so its signature can change without touching anything outside the class.

For the narrowing I have two options. One is to make every column definition and every row assignment conditional, which spreads the choice over the entire method and still leaves the order fixed. The other is to let the table be built as today and project it just before it is written. DataView.ToTable does exactly this: it takes column names and returns a new table with those columns in that order. I choose the projection. It costs a full table for a narrow export, but the incidents have to be loaded either way, and filling code that nobody needs to revisit is worth more than the saved cells.

ToTable has a distinct flag, and it must be false here. Two incidents may well share the same account and service, and once only those two columns are left their rows look identical. Each of them is still an incident in the list, so both rows have to stay in the file. The default view has no sort or filter set, so the rows keep the order in which they were added.

Names need some care before they go to ToTable. It throws on a name the table does not have, and adding the same column twice throws as well. So I check each name with Columns.Contains, which falls back to a case-insensitive match, and then take the ColumnName of the column it finds. Collecting that name rather than the text from the request makes the duplicate check reliable: account and Account both resolve to Account and count once. It also means the heading is always spelled as the table spells it, whatever the caller typed.

An unknown name could simply be skipped, but then a typo would yield a file that quietly lacks a column, and that is easy to miss in a download. Answering with an error is more honest. GetCsvFileResource already has a branch for a null result, which sets Forbidden. Export always returns the text it reads back from the stream today, so that branch is never taken now. I let null mean that a requested column does not exist and set BadRequest there, since the request is malformed and not forbidden. No response that a caller gets today changes because of that.

Take fileformat=csv&columns=service,Account. At present the columns value is ignored and the file carries every column. With the new behaviour the names become service and Account, they resolve to Service and Account, and the file has those two columns with Service first. With columns=Acount the present code again sends the full file, while the new code finds no such column, Export returns null and the answer is 400 with no download.

When columns is absent, or is blank or just commas, the list of names is empty and the projection is skipped altogether. The table that gets written is then the same one as before, so existing links keep producing the same content. If building the resource produced errors, those should still win over any complaint about columns, and they do, because the names are only looked at when Export is called.

Tests should pin down that an export without the value matches the current output, and that a blank value does too. Beyond that I want one for order differing from the table's own, one mixing case and spaces, one with a repeated name, one with two incidents that coincide in the chosen columns and must both appear, and one with an unknown name that expects 400 and no attachment. The summary at the top of the file and the one on Export should mention the selection as well.

@@ -4,10 +4,12 @@
  * an IncidentsResource built from the matched URI. When the query string asks for fileformat CSV,
  * the same resource's entities are flattened into a DataTable and written out as CSV text. That
  * text is sent directly on the HTTP response as an incidents.csv download, the request is
- * completed, and null is returned.
+ * completed, and null is returned. A columns query value limits the CSV to the named columns, in
+ * the order given. A name that is not an exported column gives status 400 instead of a file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -118,7 +120,7 @@
 
             // The IncidentsResource inside the wrapper supplies the entities, so the export covers
             // exactly the incidents that resource selected for the URI.
-            var csv = Export((result.Resource as IncidentsResource).GetEntities());
+            var csv = Export((result.Resource as IncidentsResource).GetEntities(), GetRequestedColumns());
             if (csv != null)
             {
                 HttpContext.Current.Response.Clear();
@@ -134,20 +136,44 @@
             }
             else
             {
-                SetStatusCode(HttpStatusCode.Forbidden);
+                // No text means that the request named a column the export does not have.
+                SetStatusCode(HttpStatusCode.BadRequest);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads the comma-separated column names from the columns query value, in the order given.
+        /// Surrounding spaces and empty parts are dropped. A missing or blank value gives an empty
+        /// list, which stands for all columns.
+        /// </summary>
+        private IList<string> GetRequestedColumns()
+        {
+            var columnNames = new List<string>();
+            var columns = HttpContext.Current.Request.QueryString.Get("columns");
+            if (columns == null)
+                return columnNames;
+
+            foreach (var part in columns.Split(','))
+            {
+                var columnName = part.Trim();
+                if (columnName.Length > 0)
+                    columnNames.Add(columnName);
+            }
+
+            return columnNames;
+        }
 
         /// <summary>
         /// Builds one string, long or DateTime column per exported field, in the order they appear
         /// in the CSV, then adds one row per incident. Reference fields such as Contact, User,
         /// Account or Service hold the related object's Name and stay empty when the reference is
         /// null. Each item is cast to Incident, so the sequence must contain only incidents.
-        /// </summary>
-        private string Export(IEnumerable entities)
+        /// When columnNames is not empty, only those columns are written, in that order. The result
+        /// is null if one of the names is not an exported column.
+        /// </summary>
+        private string Export(IEnumerable entities, IList<string> columnNames)
         {
             DataTable csvTable = new DataTable();
             DataColumn column;
@@ -248,6 +274,25 @@
                 csvTable.Rows.Add(row);                
             }
 
+            if (columnNames.Count > 0)
+            {
+                // The lookup ignores case, so the table's own spelling is collected. That way a
+                // name repeated in another case is still recognised as the same column.
+                var selectedColumns = new List<string>();
+                foreach (var columnName in columnNames)
+                {
+                    if (!csvTable.Columns.Contains(columnName))
+                        return null;
+
+                    var tableColumnName = csvTable.Columns[columnName].ColumnName;
+                    if (!selectedColumns.Contains(tableColumnName))
+                        selectedColumns.Add(tableColumnName);
+                }
+
+                // Not distinct: incidents that agree in the selected columns each keep their row.
+                csvTable = csvTable.DefaultView.ToTable(false, selectedColumns.ToArray());
+            }
+
             // The CSV is written into an in-memory stream. The stream is flushed so every buffered
             // character reaches it, rewound to the start and read back as one string.
             using (StreamWriter writer = new StreamWriter(new MemoryStream()))
